Every DTC row the vehicle data tests seed carries the same codes, "P0101,P0234". Any check on codes therefore passes whichever row the page rendered them from. Nothing shows that the DTC list puts each row's own codes beside its VIN, or that a VIN search brings back the codes of the matching record. The plain DTC list test also seeds under the shared workshop "W1" and never clears the row, so that list grows with every run. It should stay short and cleaned up like the others. Seeding should allow other codes, and the tests should pin that codes stay with their rows.

The seeding helper AddDtc writes one Escan_DTC_INFO row and hard-codes DTC_CODES to 'P0101,P0234' inside the SQL literal. Only the workshop, the date and the VIN are parameters, bound as @p0, @p1 and @p2. Every row in every test therefore has identical codes. PlainDtcListShowsRows asserts that "P0101,P0234" appears in the HTML, but that would hold even if the grid took the codes from some other row, or printed one fixed value for the whole column. The tests say nothing about whether a row's codes stay next to its VIN.

The option I want is a codes argument on AddDtc that defaults to "P0101,P0234". It is bound as @p3 and used in place of the literal in the VALUES list. Existing callers such as AddDtc(inRange, workshop, today.AddHours(9)) still insert exactly what they insert today. A test that needs distinct codes can pass them. I prefer this to a second insert helper, which would copy the long column list and could drift from it. Putting codes last keeps @p0 to @p2 where they are.

With that in place, the VIN search on ShowDtc.aspx gets a case of its own. I seed two rows under one fresh workshop. One has the default codes and the other has "U0073,B1318". Searching for the second VIN should show that VIN and "U0073,B1318", and neither the first VIN nor "P0101,P0234". Searching for the first VIN should give the mirror image. For example, with txtSearch set to the second VIN, the present seeding could not tell the two rows apart by codes at all. With the new seeding, a grid that mixed up rows would show "P0101,P0234" and fail. The DoesNotContain on "P0101,P0234" is only sound because every VIN and workshop id comes from Db.Unique, so no other row can match the search. The test ends with the same delete by USER_ID that DtcListFiltersByVinWorkshopAndDates uses.

I also expect ShowDtc.aspx to render the DTC_CODES column, as WebForm1.aspx does. That still has to be checked against the grid's columns. If it does not, the codes assertions in the new test would fail at once, so the test guards itself.

PlainDtcListShowsRows currently seeds its row under "W1" and leaves it in the table. The comment on the cleanup in the first test says the plain DTC list keeps no order and should stay one page long. A row left behind on every run works against that, and eventually a fresh VIN may land past the first page. I move this test to a workshop from Db.Unique("W") and delete by it at the end. I also give it a second row with "U0073,B1318", asserting that both VINs and both code strings appear. Now the plain list has to show more than one distinct set of codes, not just the constant every row shares. The original checks on vin and "P0101,P0234" stay as they are.

The new row adds one more row to the plain list during the test, and both are removed afterwards. That keeps to the one-page rule in the steady state. An assertion failure before the delete would leave rows behind. That is the same weakness the existing DTC filter test has, and I keep to the file's pattern rather than add try/finally to only some tests.

The header comment claims rows go in under unique VINs and workshop ids. That was not quite true while the plain list test used "W1". I also extend it to mention that the DTC rows can carry codes of their own. The flashed vehicle test still writes 'W1' into workshop_id of flashing_status, but nothing there filters or cleans up by workshop, and the comment is about the DTC seeding.

What the tests should pin down is therefore plain. A VIN search returns its row's own codes and none of another row's. The unfiltered list shows each distinct set of codes. Both tests leave Escan_DTC_INFO as they found it.

@@ -2,7 +2,8 @@
  * Checks the vehicle data pages. These are the DTC list with VIN, workshop and date filters and
  * paging, the plain DTC list, flashed vehicles, and live parameters rendered with names and units.
  * Rows go straight into Escan_DTC_INFO, flashing_status and live_parameter under unique VINs and
- * workshop ids. The assertions read the grid HTML that comes back.
+ * workshop ids; DTC rows may carry codes of their own so each row's codes can be told apart. The
+ * assertions read the grid HTML that comes back.
  */
 namespace Portal.Tests;
 
@@ -10,10 +11,11 @@
 {
     /// <summary>
     /// Seeds one DTC row. The workshop id goes into USER_ID, which the workshop search and the
-    /// closing cleanup both match on.
+    /// closing cleanup both match on. The codes default to the pair most tests look for; pass
+    /// others to tell one row's codes from another's.
     /// </summary>
-    static void AddDtc(string vin, string workshop, DateTime date) =>
-        Db.Exec("INSERT INTO Escan_DTC_INFO (USER_ID, DTC_CODES, DAT, USER_NAME, W_CITY, W_STATE, ZONE, IEMINO, LOCATION, MACID, ECUNAME, VIN) VALUES (@p0, 'P0101,P0234', @p1, 'Garage', 'Pune', 'Maharashtra', 'West', '356938035643809', 'Pune', '00:1B:44:11:3A:B7', 'EDC17CV53', @p2)", workshop, date, vin);
+    static void AddDtc(string vin, string workshop, DateTime date, string codes = "P0101,P0234") =>
+        Db.Exec("INSERT INTO Escan_DTC_INFO (USER_ID, DTC_CODES, DAT, USER_NAME, W_CITY, W_STATE, ZONE, IEMINO, LOCATION, MACID, ECUNAME, VIN) VALUES (@p0, @p3, @p1, 'Garage', 'Pune', 'Maharashtra', 'West', '356938035643809', 'Pune', '00:1B:44:11:3A:B7', 'EDC17CV53', @p2)", workshop, date, vin, codes);
 
     /// <summary>
     /// Gives the day count from 1 January 2000, the argument an ASP.NET Calendar posts for a chosen
@@ -68,10 +70,33 @@
     }
 
     [Fact]
+    public async Task DtcVinSearchShowsTheCodesOfTheMatchingRow()
+    {
+        string plain = Db.Unique("V"), other = Db.Unique("V"), workshop = Db.Unique("W");
+        AddDtc(plain, workshop, DateTime.Today.AddHours(9));
+        AddDtc(other, workshop, DateTime.Today.AddHours(9), "U0073,B1318");
+        var browser = await Browser.SignIn("Service");
+        await browser.Get("ShowDtc.aspx");
+        await browser.Change("txtSearch", other);
+        Assert.Contains(other, browser.Html);
+        Assert.Contains("U0073,B1318", browser.Html);
+        Assert.DoesNotContain(plain, browser.Html);
+        Assert.DoesNotContain("P0101,P0234", browser.Html);
+
+        await browser.Change("txtSearch", plain);
+        Assert.Contains(plain, browser.Html);
+        Assert.Contains("P0101,P0234", browser.Html);
+        Assert.DoesNotContain(other, browser.Html);
+        Assert.DoesNotContain("U0073,B1318", browser.Html);
+        Db.Exec("DELETE FROM Escan_DTC_INFO WHERE USER_ID = @p0", workshop);
+    }
+
+    [Fact]
     public async Task PlainDtcListShowsRows()
     {
-        var vin = Db.Unique("V");
-        AddDtc(vin, "W1", DateTime.Now);
+        string vin = Db.Unique("V"), other = Db.Unique("V"), workshop = Db.Unique("W");
+        AddDtc(vin, workshop, DateTime.Now);
+        AddDtc(other, workshop, DateTime.Now, "U0073,B1318");
         // A browser that has not signed in is sent to login from WebForm1.aspx.
         var visitor = new Browser();
         await visitor.Get("WebForm1.aspx");
@@ -80,6 +105,10 @@
         await browser.Get("WebForm1.aspx");
         Assert.Contains(vin, browser.Html);
         Assert.Contains("P0101,P0234", browser.Html);
+        Assert.Contains(other, browser.Html);
+        Assert.Contains("U0073,B1318", browser.Html);
+        // the plain DTC list keeps no order: leave it one page long
+        Db.Exec("DELETE FROM Escan_DTC_INFO WHERE USER_ID = @p0", workshop);
     }
 
     [Fact]
